Keyboard navigation in the context menu depends entirely on which entry happens to be hovered, so the mouse easily breaks it. When no entry is highlighted, Up and Down do nothing. This also happens when the menu's first item is not a menu entry, or when entries arrive after the menu opens. When both pointer and keyboard have highlighted something, Enter clicks both. The arrows should always work, carrying on from the last keyboard position where there is one. One key press should act on one entry, and a menu that becomes active should show a highlight.

The menu has no selection of its own. The only record of where the keyboard stands is whichever entry reports IsMouseOver, and the key handler searches for that entry on every Down, Up, Enter or Right press. This is a neat way to reuse the hover look, but it means two input devices write to the same piece of state and nothing decides between them. Hover can be empty, or it can be true on two entries at once, and the present code handles neither case well.

The empty case is the worse one. Both the Down and Up loops skip every entry that is not hovered, and if all are skipped nothing happens. The comment above the Down loop even says the highlight stays absent. The handler still returns true, so the key is consumed with no effect. From then on only the mouse, or some later activation that highlights something, can bring navigation back.

Later activation does not help either. The activation callback does its work only while initialized is false, and that flag turns true the first time an entry receives the synthetic MouseEnter. After that, a menu that becomes active with nothing highlighted stays that way, and the arrows stay dead with it.

There is a second route into the same dead end. Activation takes Entries.FirstOrDefault(), whatever type it is, while the key handler works on Entries.OfType<MenuEntry>(). If the first item is of some other type, it gets the MouseEnter, initialized becomes true, and the key handler sees no hovered entry among the ones it knows. The keyboard is then useless from the very first opening.

The double case shows up with Enter, whose comment states that every hovered entry is clicked, not just the first one found. A synthetic MouseEnter on one entry and a real pointer over another probably leave both reporting IsMouseOver, because the pointer never really left the first. Running two commands from one key press is never what the user means.

I want the menu to remember the last entry the keyboard settled on, separately from the hover state. I keep a reference rather than an index: callers build these menus piece by piece, and nested ones come from AddKeyboardSubMenu, so entries may be inserted while the menu exists and an index could quietly point at something else. If the remembered entry is gone, looking it up gives -1 and the menu behaves as if nothing had been selected yet. The field is nullable, because before the first activation there really is no selection.

The rule for choosing between pointer and keyboard has to be explicit. SettleSelection first looks for a hovered entry that is not the remembered one. Since every key press clears all other highlights, such an entry must have been hovered after the last key, so it is the more recent intention and it wins. Only if there is none does the remembered entry count, whether or not it is still highlighted. All other hovered entries then get a MouseLeave, so at most one highlight survives.

Running that step once at the top of the key handler, before the switch, spares the individual keys from knowing about it. Enter can keep its loop over hovered entries, because at most one is left by then, and only its comment needs to change. The alternative is to have Enter click the remembered entry directly, but I reject it: if the pointer has taken the highlight away, Enter would run a command the user cannot see selected. With the loop kept as it is, Enter still does nothing when nothing is highlighted, and an arrow press brings the highlight back first.

Take three entries with the keyboard on index 1, and suppose the pointer sweeps across the menu and leaves, so that no entry is hovered. Under the present lines Down checks indices 0, 1 and 2, skips each one, and nothing changes. Under the new lines the search for a hovered entry gives -1, the remembered entry is found at 1, and the target is (1 + 1 + 3) % 3 = 2, so the third entry lights up. Up in the same state gives (1 - 1 + 3) % 3 = 0.

Now put the keyboard on index 2 and the pointer on index 0, both highlighted, and press Enter. Today the loop starts at entries.Length - 1 and both index 2 and index 0 qualify. With the new step, index 0 is the hovered entry that differs from the remembered one, so it becomes the selection, index 2 receives MouseLeave, and only index 0 qualifies. Pressing Down in that state moves to index 1, whereas today it also moves from 0 to 1 but leaves index 2 lit alongside it.

Wrap-around has to survive. With a selection at 2 of three, Down gives (2 + 1 + 3) % 3 = 0, and Up from 0 gives 2, matching what the two loops compute today. Without any selection, Down should start at the first entry and Up at the last. Starting from -1 works for Down, since -1 + 1 + 3 is 3 and the remainder is 0, but Up from -1 would land on 1, so for Up the start is taken as 0, which gives 2. An empty menu must return before the modulo, because the divisor would be zero. That case matters, as a menu can be active before it has entries, and the first arrow press after they arrive now highlights one.

For activation I drop the initialized flag and ask the real question, which is whether there is a highlighted menu entry. If there is no selection, the first MenuEntry is chosen. If there is a remembered one that lost its highlight, it is lit again. If one is already highlighted, nothing is sent. An empty menu still tries again next time, simply because no selection exists. One visible difference is that a pointer already resting on an entry when the menu first becomes active keeps it selected, and the first entry is no longer lit as well.

Callers are not affected in how they use the class. The quick fix menu constructs it with its viewer and calls AddKeyboardSubMenu with a name, and neither signature moves. What still has to be checked is that MouseLeave clears IsMouseOver immediately, since the Enter loop now relies on it within the same key press; the present arrow handling probably assumes the same from one press to the next. I also expect MouseEnter on an entry to have no effect beyond the hover look, or at least none that today's first activation does not already have.

Tests should pin down the cases where hover and selection disagree: Down and Up after all hover is cleared, Down and Up with no selection at all, a menu whose first item is not a MenuEntry, an empty menu receiving arrows, and a menu filled after activation. For Enter, the check is two hovered entries with exactly one click, and no click when nothing is highlighted. Reactivation after the highlight has been cleared should light the same entry again, and removing the remembered entry should send the selection back to the first one.

@@ -1,10 +1,12 @@
 /*
  * Makes a context menu drivable from the keyboard by treating the entry that reports IsMouseOver
  * as the current selection and moving it with simulated MouseEnter and MouseLeave calls.
- * Activation highlights the first entry, Up and Down move the highlight with wrap-around, Enter
- * clicks it, and Right opens a submenu entry. Left and Escape hand focus back to FocusParent,
+ * Activation highlights an entry when none is highlighted. Up and Down move the highlight with
+ * wrap-around, resuming from the last selected entry if the pointer has taken the highlight away,
+ * Enter clicks it, and Right opens a submenu entry. Left and Escape hand focus back to FocusParent,
  * which for a nested menu is the menu that created it.
  */
+using System;
 using System.Linq;
 using Core.CoreOS.Input;
 using SolbeTec.Core.Utils;
@@ -17,15 +19,14 @@
     public sealed class KeyboardContextMenu : ContextMenu
     {
         /// <summary>
-        /// Set only once an entry has actually been highlighted, so a menu that was empty when
-        /// first activated tries again on its next activation.
+        /// The entry selected at the last key press or activation. It outlives the highlight, which
+        /// the pointer can take away at any time, so navigation knows where to resume.
         /// </summary>
-        private bool initialized;
+        private MenuEntry? selectedEntry;
 
         public KeyboardContextMenu(GUIBase parent)
         {
             FocusParent = parent;
-            initialized = false;
             OnActiveStateChange.DoEveryTime(OnActiveStateChangeCallback);
             OnKeyDown.DoEveryTime(OnKeyDownCallback);
         }
@@ -47,16 +48,20 @@
 
         private void OnActiveStateChangeCallback(bool state)
         {
-            if (state && !initialized)
+            if (state)
             {
-                // Selection is tracked through hover state, so a synthetic MouseEnter at (0, 0) is
-                // how the first entry becomes selected.
-                GUIBase entryToActivate = Entries.FirstOrDefault();
+                MenuEntry[] entries = Entries.OfType<MenuEntry>().ToArray();
+                int selected = SettleSelection(entries);
 
-                if (entryToActivate != null)
+                // The highlight is the hover state, so a synthetic MouseEnter at (0, 0) is how an
+                // entry is shown as selected.
+                if (selected < 0)
                 {
-                    entryToActivate.MouseEnter(0, 0, eMouseButtons.None);
-                    initialized = true;
+                    MoveSelection(entries, selected, 1);
+                }
+                else if (!entries[selected].IsMouseOver)
+                {
+                    entries[selected].MouseEnter(0f, 0f, eMouseButtons.None);
                 }
 
             }
@@ -69,53 +74,26 @@
             // highlighted or clicked here.
             MenuEntry[] entries = Entries.OfType<MenuEntry>().ToArray();
 
+            // From here on at most one entry is highlighted, whatever the pointer did since the
+            // last key press.
+            int selected = SettleSelection(entries);
+
             switch (key)
             {
                 case Key.Down:
                     {
-                        // If no entry is hovered the loop finds nothing and the highlight stays
-                        // absent.
-                        for (int j = 0; j < entries.Length; j++)
-                        {
-                            if (!entries[j].IsMouseOver)
-                            {
-                                continue;
-                            }
-
-                            entries[j].MouseLeave(0f, 0f, eMouseButtons.None);
-                            // Wraps forward: with three entries and index 2 hovered, (2 + 1) % 3 =
-                            // 0 selects the first entry.
-                            entries[(j + 1) % entries.Length].MouseEnter(0f, 0f, eMouseButtons.None);
-                            break;
-                        }
+                        MoveSelection(entries, selected, 1);
                         break;
                     }
                 case Key.Up:
                     {
-                        for (int i = entries.Length - 1; i >= 0; i--)
-                        {
-                            if (!entries[i].IsMouseOver)
-                            {
-                                continue;
-                            }
-
-                            // Wraps backward: hovering index 0 of three entries moves the
-                            // highlight to index 2.
-                            int previous = i - 1;
-                            if (previous < 0)
-                            {
-                                previous = entries.Length - 1;
-                            }
-
-                            entries[i].MouseLeave(0f, 0f, eMouseButtons.None);
-                            entries[previous].MouseEnter(0f, 0f, eMouseButtons.None);
-                            break;
-                        }
+                        MoveSelection(entries, selected, -1);
                         break;
                     }
                 case Key.Enter:
                     {
-                        // Every hovered entry is clicked, not just the first one found.
+                        // Only the settled selection can still be hovered, so one press clicks at
+                        // most one entry, and none when the highlight is absent.
                         for (int index = entries.Length - 1; index >= 0; index--)
                         {
                             if (entries[index].IsMouseOver)
@@ -169,5 +147,51 @@
             // Every key reaches a return of true, including keys with no case above.
             return true;
         }
+
+        /// <summary>
+        /// Finds the current selection, takes the highlight off every other entry and returns the
+        /// index of the selection, or -1 when there is none.
+        /// </summary>
+        private int SettleSelection(MenuEntry[] entries)
+        {
+            // A hovered entry other than the remembered one was reached by the pointer after the
+            // last key press, so it takes precedence.
+            int selected = Array.FindIndex(entries, entry => entry.IsMouseOver && entry != selectedEntry);
+            if (selected < 0)
+            {
+                selected = Array.IndexOf(entries, selectedEntry);
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (i != selected && entries[i].IsMouseOver)
+                {
+                    entries[i].MouseLeave(0f, 0f, eMouseButtons.None);
+                }
+            }
+
+            selectedEntry = selected < 0 ? null : entries[selected];
+            return selected;
+        }
+
+        private void MoveSelection(MenuEntry[] entries, int selected, int step)
+        {
+            if (entries.Length == 0)
+            {
+                return;
+            }
+
+            if (selected >= 0 && entries[selected].IsMouseOver)
+            {
+                entries[selected].MouseLeave(0f, 0f, eMouseButtons.None);
+            }
+
+            // Wraps in both directions. Without a selection, moving forward starts at the first
+            // entry and moving backward at the last.
+            int start = selected < 0 && step < 0 ? 0 : selected;
+            MenuEntry next = entries[(start + step + entries.Length) % entries.Length];
+            next.MouseEnter(0f, 0f, eMouseButtons.None);
+            selectedEntry = next;
+        }
     }
 }
